Make the message format of the management contract independent of its C# names. Today ten operations, among them GetTagID, GetTagName and MakeTagsUsable, take their name in the messages from the method name, and every argument of every operation takes its name from the C# parameter. An innocent rename, or a correction of the misspelt definitonTags, would therefore break clients already deployed, in the parameter case possibly without any error. All names that travel in messages should be fixed in the contract and explained there. The messages themselves, the method signatures and existing callers must stay exactly as they are.

The contract mixes two habits. Operations such as CreateTags and GetSelectors state a Name in their OperationContract attribute, while ten others carry the bare attribute: GetDefinedFields, GetTagID, GetFieldID, GetTagName, GetFieldName, FindReferences, FindReferencesBySource, FindNonexistingTags, GetAllDefinitionTags and MakeTagsUsable. For those ten WCF falls back to the method name. The comment above GetDefinedFields even admits that renaming the method breaks existing clients, but the other nine are exposed in the same way and say nothing about it.

The second half of the problem is less obvious and applies to the named operations too. With ordinary parameters, WCF wraps the arguments in an element named after the operation and gives each argument a child element named after the C# parameter. None of the parameters states a name of its own, so giving an operation a Name protects only half of its request. CreateTags looks safe because its Name is present, yet its tagsByDefinition argument is still bound to whatever the parameter happens to be called.

The two failures look different from the client side. If an operation name drifts, the action in the request no longer matches anything the service dispatches, and the client gets a fault saying so. If a parameter name drifts, the request still reaches the right operation, but the data contract formatter finds no element with the name it expects and hands over the default value for that type. That second case worries me more, because nothing complains at the point where the mistake is made.

Take GetTagName called with tagId 42. Under the present lines the request holds a GetTagName element with a tagId child whose content is 42, and both names come from the C# declaration. If someone later tidies the parameter to tagID, a client built earlier still sends tagId, the service looks for tagID, and the method runs with 0 instead of 42. With the name fixed in the contract as the literal tagId, the same tidy-up leaves the expected element alone and the method still receives 42.

The misspelling in GetTagNamesByDefinition and GetTagIdentifiersByDefinition makes this concrete. Their parameter is called definitonTags, with a letter missing, whereas GetFieldDefinitions uses definitionTags. Anyone reading these signatures is tempted to correct it. Today that correction changes the element from definitonTags to definitionTags, and an older client's list of tags arrives as null. The literal has to keep the wrong spelling, and I want a comment on both operations saying that this is deliberate, or the next reader will correct the literal instead.

The approach is therefore to write every name out. The ten bare attributes get a Name equal to their present method name, in the form the other operations already use, and every parameter gets a MessageParameter attribute whose Name equals its present C# name. MessageParameter lives in System.ServiceModel, which the contract already imports, so no new using is needed. Because each literal equals the default it replaces, the contract description WCF builds is the same as before and the messages do not change.

I considered collecting the names as constants in a separate class. That would add public surface to the contracts assembly, and a reader would have to look in two places to learn what one operation sends. The contract already writes its names as literals beside the method, and one more convention would make it harder to read. Using nameof would be worse still: it follows the rename and so restores exactly the coupling I want to remove. The comment on the interface says this outright, since replacing repeated strings with nameof is a change an analyser or a tidy-minded colleague may well propose.

Renaming methods or parameters in the same step is also tempting, above all definitonTags, but I leave it alone. The Management class implements this interface, and code that calls through the interface may use named arguments, which a renamed parameter would stop from compiling. Fixing the wire names first makes such a cleanup a source-level matter that can be decided separately. For now every signature keeps its types, its order and its parameter names, so the implementing class and its callers compile as they do today. Attributes on interface parameters place no demand on the implementing methods.

The response side needs no attribute of its own. By default WCF names the response wrapper and the result element after the operation, adding Response and Result, so a fixed operation name fixes those as well. GetTagID answers with a GetTagIDResponse element holding GetTagIDResult both before and after. The default action of the declared ServiceException fault is built from the operation name in the same way, so it is covered too. Adding a return attribute with the same text would only be one more string to keep in step.

The operations with two arguments deserve some care, since this is where a copied literal could slip. In GetTagIdentifiersWithSameDefinition both arguments are ints, so giving startingRecordID the literal maxReturn and the reverse would compile and quietly swap the two numbers for existing clients. The attribute has to carry the name of the parameter it stands on. I put each parameter of these operations on its own line, which keeps the literal next to the identifier and makes a mismatch easy to spot in review.

Casing matters as well, because XML names are case sensitive and the contract is not uniform about it. GetTagName and GetFieldName use tagId, AreTagsUsable uses tagIds, while startingRecordID ends in capitals. I copy each spelling exactly as it stands and resist making them consistent, since consistency here would be a change of format. The same goes for tagsByIds, which GetSelectors, AreFieldsReadOnly and GetHistoryInfo share.

Two comments have to follow the change. The one on GetDefinedFields says that no Name is given, which stops being true, so it now says that the wire name is stated separately and that only changing it affects clients. The opening comment ends with the statement that every operation declares ServiceException as its fault; I extend that sentence to say that the wire names are written out too. The comment on GetFieldDefinitions about its differing wire name remains correct. The general rule goes into a summary on the interface itself, where someone adding an operation will meet it.

A test can pin this down without hosting a service. ContractDescription.GetContract on the interface type yields the operations, and the body parts of each request message carry the argument names. Comparing these with a table of plain strings would catch a wrong literal, including a swapped pair, as well as any later drift. The table must be written by hand and must not be derived by reflection from the method or parameter names, because then it would move with the very renames it is meant to detect. It should include definitonTags in its misspelt form for both operations and GetFieldDefinitionsByTagName for the method GetFieldDefinitions.

What this does not cover are the types that travel inside the arguments. TagNames, FieldIds and the other collection contracts define their own element names, and whether those are fixed explicitly still has to be checked where they are declared. That is a separate question from this contract's own job, which is to say what the operations and their arguments are called. If any client keeps its own copy of the contract, it needs no update, since it already sends the names that the literals now record.

@@ -5,21 +5,30 @@
  * usability. Most operations use the collection contracts, while GetSelectors, AreTagsUsable,
  * AreFieldsReadOnly, GetHistoryInfo and GetDefinitionIDs take and return plain IDictionary and
  * IEnumerable types, which the serializer handles as generic collections. Every operation declares
- * ServiceException as its fault.
+ * ServiceException as its fault, and writes out its own wire name and that of each of its
+ * parameters.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace BelneLia.InfoPlus21.Access.Contracts
 {
+    /// <summary>
+    /// Every operation and parameter name that goes over the wire is written out as a literal,
+    /// even where it equals the C# name. The Name of OperationContract fixes the action and the
+    /// request, response and result elements; the Name of MessageParameter fixes the element of
+    /// one argument. Renaming a method or parameter therefore leaves the messages alone, while
+    /// changing a literal breaks deployed clients. Do not replace the literals with nameof,
+    /// which would tie them to the C# names again.
+    /// </summary>
     [ServiceContract(Name = "Management", Namespace = "BelneLia.InfoPlus21.Access.Contracts", SessionMode = SessionMode.Required)]
     public interface IManagementService
     {
         /// <summary>
-        /// No Name is given, so the method name itself is the wire name, and renaming the method
-        /// breaks existing clients.
+        /// The wire name equals the method name but is stated separately, so renaming the method
+        /// keeps clients working but changing Name does not.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetDefinedFields")]
         [FaultContract(typeof(ServiceException))]
         Fields GetDefinedFields();
 
@@ -29,34 +38,34 @@
         /// </summary>
         [OperationContract(Name = "GetFieldDefinitionsByTagName")]
         [FaultContract(typeof(ServiceException))]
-        FieldDefinitionsByTagName GetFieldDefinitions(TagNames definitionTags);
+        FieldDefinitionsByTagName GetFieldDefinitions([MessageParameter(Name = "definitionTags")] TagNames definitionTags);
 
         /// <summary>
         /// Gets the tag ID for the given tag name.
         /// </summary>
         /// <param name="tagName">tag name</param>
         /// <returns>tag id</returns>
-        [OperationContract]
+        [OperationContract(Name = "GetTagID")]
         [FaultContract(typeof(ServiceException))]
-        int GetTagID(string tagName);
+        int GetTagID([MessageParameter(Name = "tagName")] string tagName);
 
         /// <summary>
         /// Gets the field ID for the given field name.
         /// </summary>
         /// <param name="fieldName">field name</param>
         /// <returns>field id</returns>
-        [OperationContract]
+        [OperationContract(Name = "GetFieldID")]
         [FaultContract(typeof(ServiceException))]
-        int GetFieldID(string fieldName);
+        int GetFieldID([MessageParameter(Name = "fieldName")] string fieldName);
 
         /// <summary>
         /// Gets the tag name for the given tag id.
         /// </summary>
         /// <param name="tagId">tag id</param>
         /// <returns>tag name</returns>
-        [OperationContract]
+        [OperationContract(Name = "GetTagName")]
         [FaultContract(typeof(ServiceException))]
-        string GetTagName(int tagId);
+        string GetTagName([MessageParameter(Name = "tagId")] int tagId);
 
         /// <summary>
         /// Gets the field name for the given tag id and field id.
@@ -64,45 +73,59 @@
         /// <param name="tagId">tag id</param>
         /// <param name="fieldId">field id</param>
         /// <returns>field name</returns>
-        [OperationContract]
+        [OperationContract(Name = "GetFieldName")]
         [FaultContract(typeof(ServiceException))]
-        string GetFieldName(int tagId, int fieldId);
+        string GetFieldName(
+            [MessageParameter(Name = "tagId")] int tagId,
+            [MessageParameter(Name = "fieldId")] int fieldId);
 
-        [OperationContract]
+        [OperationContract(Name = "FindReferences")]
         [FaultContract(typeof(ServiceException))]
-        TagReferences FindReferences(TagNames tagNames);
+        TagReferences FindReferences([MessageParameter(Name = "tagNames")] TagNames tagNames);
 
-        [OperationContract]
+        [OperationContract(Name = "FindReferencesBySource")]
         [FaultContract(typeof(ServiceException))]
-        TagReferences FindReferencesBySource(TagNames tagNames, ReferenceSourceTypeEnum source);
+        TagReferences FindReferencesBySource(
+            [MessageParameter(Name = "tagNames")] TagNames tagNames,
+            [MessageParameter(Name = "source")] ReferenceSourceTypeEnum source);
 
-        [OperationContract]
+        [OperationContract(Name = "FindNonexistingTags")]
         [FaultContract(typeof(ServiceException))]
-        TagNames FindNonexistingTags(TagNames tagNames);
+        TagNames FindNonexistingTags([MessageParameter(Name = "tagNames")] TagNames tagNames);
 
-        [OperationContract]
+        [OperationContract(Name = "GetAllDefinitionTags")]
         [FaultContract(typeof(ServiceException))]
         TagNames GetAllDefinitionTags();
 
+        /// <summary>
+        /// The misspelt definitonTags is the element name that clients send, so the literal must
+        /// keep that spelling.
+        /// </summary>
         [OperationContract(Name = "GetTagNamesByDefinition")]
         [FaultContract(typeof(ServiceException))]
-        TagNamesByDefinitionTag GetTagNamesByDefinition(TagNames definitonTags);
+        TagNamesByDefinitionTag GetTagNamesByDefinition([MessageParameter(Name = "definitonTags")] TagNames definitonTags);
 
-        [OperationContract]
+        [OperationContract(Name = "MakeTagsUsable")]
         [FaultContract(typeof(ServiceException))]
-        void MakeTagsUsable(TagNames tagNames, bool usable);
+        void MakeTagsUsable(
+            [MessageParameter(Name = "tagNames")] TagNames tagNames,
+            [MessageParameter(Name = "usable")] bool usable);
 
         [OperationContract(Name = "CreateTags")]
         [FaultContract(typeof(ServiceException))]
-        TagNames CreateTags(TagNamesByDefinitionTag tagsByDefinition);
+        TagNames CreateTags([MessageParameter(Name = "tagsByDefinition")] TagNamesByDefinitionTag tagsByDefinition);
 
         [OperationContract(Name = "GetTagTypeByName")]
         [FaultContract(typeof(ServiceException))]
-        TagTypeEnum GetTagTypeByName(string name);
+        TagTypeEnum GetTagTypeByName([MessageParameter(Name = "name")] string name);
 
+        /// <summary>
+        /// As in GetTagNamesByDefinition, the misspelt definitonTags is the element name that
+        /// clients send, so the literal must keep that spelling.
+        /// </summary>
         [OperationContract(Name = "GetTagIdentifiersByDefinition")]
         [FaultContract(typeof(ServiceException))]
-        TagIdentifiersByDefinitionTag GetTagIdentifiersByDefinition(TagNames definitonTags);
+        TagIdentifiersByDefinitionTag GetTagIdentifiersByDefinition([MessageParameter(Name = "definitonTags")] TagNames definitonTags);
 
         /// <summary>
         /// Returns System.Version, a serializable framework type rather than a data contract from
@@ -121,15 +144,19 @@
         /// </summary>
         [OperationContract(Name = "GetTagIdentifiersWithSameDefinition")]
         [FaultContract(typeof(ServiceException))]
-        TagIdentifiers GetTagIdentifiersWithSameDefinition(int startingRecordID, int maxReturn);
+        TagIdentifiers GetTagIdentifiersWithSameDefinition(
+            [MessageParameter(Name = "startingRecordID")] int startingRecordID,
+            [MessageParameter(Name = "maxReturn")] int maxReturn);
 
         [OperationContract(Name = "GetMapRecordsByDefinitionTags")]
         [FaultContract(typeof(ServiceException))]
-        TagNamesByDefinitionTag GetMapRecordsByDefinitionTags(TagNames definitionRecords, bool defaultOrFirst);
+        TagNamesByDefinitionTag GetMapRecordsByDefinitionTags(
+            [MessageParameter(Name = "definitionRecords")] TagNames definitionRecords,
+            [MessageParameter(Name = "defaultOrFirst")] bool defaultOrFirst);
 
         [OperationContract(Name = "GetDefinitionIdentifierByTagName")]
         [FaultContract(typeof(ServiceException))]
-        DefinitionIdentifierByTagName GetDefinitionIdentifierByTagName(TagNames tagNames);
+        DefinitionIdentifierByTagName GetDefinitionIdentifierByTagName([MessageParameter(Name = "tagNames")] TagNames tagNames);
 
         /// <summary>
         /// Takes the same int-to-FieldIds shape as TagsById and returns SelectorsByIds under a
@@ -137,25 +164,27 @@
         /// </summary>
         [OperationContract(Name = "GetSelectors")]
         [FaultContract(typeof(ServiceException))]
-        IDictionary<int, SelectorsByIds> GetSelectors(IDictionary<int, FieldIds> tagsByIds);
+        IDictionary<int, SelectorsByIds> GetSelectors([MessageParameter(Name = "tagsByIds")] IDictionary<int, FieldIds> tagsByIds);
 
         [OperationContract(Name = "AreTagsUsable")]
         [FaultContract(typeof(ServiceException))]
-        IDictionary<int, bool> AreTagsUsable(IEnumerable<int> tagIds);
+        IDictionary<int, bool> AreTagsUsable([MessageParameter(Name = "tagIds")] IEnumerable<int> tagIds);
 
         /// <summary>
         /// Returns one FieldAccessRights, holding two bools, per pair of int keys.
         /// </summary>
         [OperationContract(Name = "AreFieldsReadOnly")]
         [FaultContract(typeof(ServiceException))]
-        IDictionary<int, IDictionary<int, FieldAccessRights>> AreFieldsReadOnly(IDictionary<int, FieldIds> tagsByIds, bool ignoreOperatorChangeability);
+        IDictionary<int, IDictionary<int, FieldAccessRights>> AreFieldsReadOnly(
+            [MessageParameter(Name = "tagsByIds")] IDictionary<int, FieldIds> tagsByIds,
+            [MessageParameter(Name = "ignoreOperatorChangeability")] bool ignoreOperatorChangeability);
 
         [OperationContract(Name = "GetHistoryInfo")]
         [FaultContract(typeof(ServiceException))]
-        IDictionary<int, IDictionary<int, TagHistoryInfo>> GetHistoryInfo(IDictionary<int, FieldIds> tagsByIds);
+        IDictionary<int, IDictionary<int, TagHistoryInfo>> GetHistoryInfo([MessageParameter(Name = "tagsByIds")] IDictionary<int, FieldIds> tagsByIds);
 
         [OperationContract(Name = "GetDefinitionIDs")]
         [FaultContract(typeof(ServiceException))]
-        IDictionary<int, int> GetDefinitionIDs(IEnumerable<int> tagIds);
+        IDictionary<int, int> GetDefinitionIDs([MessageParameter(Name = "tagIds")] IEnumerable<int> tagIds);
     }
 }
